When a tile registration fails, the log gives almost nothing to act on. The error entry reads "Exception in RegisterTileWork" and does not say which tile, layer or project failed. A service failure with no message yields a text that ends in a bare colon. The "service is closed" and "connection lost" texts do not give the channel state. The suspension notice does not name the retry limit or the last failing tile. Changing the service log location logs a ping error even when the ping succeeded and the location change failed. These texts should say what failed and where.

The worker reports problems almost entirely through log text, so that text is the only way to understand a failure after the fact. Today the catch block in DoWork writes "Exception in RegisterTileWork" together with the exception. That names a method that does not exist in this class, and it carries no tile coordinates, layer or project. Jobs from several layers and projects share one queue, so one failing tile cannot be told apart from another. The only text that names a tile, the info line "Tile [row,column] registered", appears on success, which is the case where it matters least.

The messages of the exceptions thrown inside DoWork are weak as well. "Service is closed" is thrown when the channel state is anything other than Opened, which may be Faulted, Closing or Closed, and the state is not reported. "Connection with service has been lost" is thrown when the wait ends without results, again without the channel state. When the service reports Failure, its ExceptionMessage is appended after "Error encountered during tile registration: ". If that message is empty, the log shows a sentence ending in a colon and a space.

For a job at row 2, column 3 whose service result is Failure with an empty ExceptionMessage, the log today shows "Exception in RegisterTileWork" with an exception reading "Error encountered during tile registration: ". After the change it shows "Registration of tile [2,3] of layer <guid> in <project location> failed", with the exception reading "Error encountered during tile registration: Service reported a failure without a message". For a faulted channel found after subscribing, the exception becomes "...: Service channel is Faulted instead of Opened" instead of "...: Service is closed".

I want one way of naming a job's tile, so the success line, the failure line and the suspension notice agree. A small private static helper in the registrar that takes the job is the natural place. It uses only what the job already exposes: TileData.Row, TileData.Column, TileLayer.Guid and ProjectLocation. The existing info line prints row first and then column inside brackets, and I keep that order so existing log readers still recognise the coordinates. I considered putting the tile description into every thrown exception message instead. Those exceptions never leave DoWork, though: each is caught by the one catch block and logged there. Naming the tile once in the catch log covers all of them, including exceptions from the factory, SetLogLocation or the profile conversion, and avoids repeating it inside each message.

The suspension notice in the catch block gives the count but not the limit it was measured against, nor the tile that tipped it over. I add the configured value from TileRegistrar.RetryCount, which is already parsed into maximumErrorNumber at that point, and the description of the job that failed last. The condition is unchanged. With a RetryCount of "1", as the registration tests configure it, the second failure in a row still suspends the worker and raises SuccessiveErrors. Only the wording of the info line differs.

ChangeServiceLogLocation wraps Ping and SetLogLocation in one try block and traces any exception as "Exception thrown from StitchingService.Ping()". A failure in SetLogLocation is therefore reported as a ping failure. I split the block into two tries. If Ping throws, the method traces the ping message as before and returns, so SetLogLocation is still skipped exactly as it is today. If SetLogLocation throws, the trace names that call and the path. Nothing escapes the method in either case, same as now. The comment that says a failure of either one is only traced must be reworded to match.

Edge cases. In the catch block, the helper reads registrationJob. Jobs are only created in EnqueueRegisterTile with a TileData whose layer is set, so the job and its layer are probably never null there. If that ever changed, DoWork would already fail at its first statement, inside the try, and the catch would then fail again on this log line. The channel-state texts read this.stitchingService.Channel.State right before throwing. On both paths the proxy is still the non-null instance the job just used, so reading its state is safe. For the failure path I keep the service's own message whenever it is non-empty, so texts from a working service read exactly as before.

Nothing outside the texts changes. Return values, the order of unsubscribing and throwing, the retry counting, the proxy disposal and the events all stay where they are. The two early returns that report success without registering are untouched and still log nothing. The early return in the results lock comes before the info line, so a superseded job still does not claim its tile was registered.

No caller relies on these strings. StitchManager only constructs the registrar, and the tests only set or clear the RetryCount setting. The exceptions are private to DoWork, so their wording cannot leak into a caller's control flow.

A test should drive a job whose fake service returns Failure with an empty message. It should assert that the error log entry contains the tile's row and column and the layer guid, and that the exception text no longer ends in a colon. With RetryCount set to "1", a second test should check that after two failures the suspension notice names the limit and the last tile. A third test should make SetLogLocation throw while Ping succeeds and check that the trace mentions SetLogLocation and the path, not Ping.

@@ -110,16 +110,25 @@
         {
             if (this.stitchingService != null && this.stitchingService.Channel.State == CommunicationState.Opened)
             {
+                // The ping comes before the log location change, and a failed ping skips the
+                // change. Each failure is only traced, with a message naming the call that failed.
                 try
                 {
-                    // The ping comes before the log location change, and a failure of either one
-                    // is only traced.
                     this.stitchingService.Outbound.Ping();
+                }
+                catch (Exception ex)
+                {
+                    Properties.Log.Trace("Exception thrown from StitchingService.Ping()", ex);
+                    return;
+                }
+
+                try
+                {
                     this.stitchingService.Outbound.SetLogLocation(path);
                 }
                 catch (Exception ex)
                 {
-                    Properties.Log.Trace("Exception thrown from StitchingService.Ping()", ex);
+                    Properties.Log.Trace("Exception thrown from StitchingService.SetLogLocation(\"" + path + "\")", ex);
                 }
             }
         }
@@ -319,7 +328,8 @@
                 {
                     this.stitchingService.Channel.Closing -= onServiceUnusable;
                     this.stitchingService.Channel.Faulted -= onServiceUnusable;
-                    throw new Exception("Error encountered during tile registration: Service is closed");
+                    throw new Exception("Error encountered during tile registration: Service channel is "
+                        + this.stitchingService.Channel.State + " instead of Opened");
                 }
 
                 // The job's own profile takes precedence over the global setting. Any profile
@@ -369,12 +379,15 @@
                 // Null results mean the channel signal came first.
                 if (imageRegistrationResults == null)
                 {
-                    throw new Exception("Error encountered during tile registration: Connection with service has been lost");
+                    throw new Exception("Error encountered during tile registration: Connection with service was lost before results arrived (channel is "
+                        + this.stitchingService.Channel.State + ")");
                 }
                 else if (imageRegistrationResults.OperationResults.ExecutionResult == TileSetWorkerResults.OperationResult.Failure)
                 {
+                    // An empty service message would otherwise leave the text ending in a colon.
+                    string serviceMessage = imageRegistrationResults.OperationResults.ExceptionMessage;
                     throw new Exception("Error encountered during tile registration: "
-                        + imageRegistrationResults.OperationResults.ExceptionMessage);
+                        + (string.IsNullOrEmpty(serviceMessage) ? "Service reported a failure without a message" : serviceMessage));
                 }
                 else
                 {
@@ -388,7 +401,7 @@
                             return true;
                         }
 
-                        Properties.Log.Info("Tile [" + registrationJob.TileData.Row + "," + registrationJob.TileData.Column + "] registered");
+                        Properties.Log.Info("Registered " + DescribeTile(registrationJob));
 
                         // apply registration results to datastore
                         ReapplyConcerningRegistrations(dataStore.Registrations, imageRegistrationResults.Registrations);
@@ -438,7 +451,9 @@
             }
             catch (Exception exp)
             {
-                Properties.Log.Error("Exception in RegisterTileWork", exp);
+                // The log names the tile, layer and project of the failed job, so failures of
+                // different jobs can be told apart.
+                Properties.Log.Error("Registration of " + DescribeTile(registrationJob) + " failed", exp);
                 // The proxy is discarded so the next job creates a fresh one.
                 this.stitchingService?.Channel?.Abort();
                 this.stitchingService = null;
@@ -451,7 +466,8 @@
                     errorCounter++;
                     if (errorCounter > maximumErrorNumber)
                     {
-                        Properties.Log.Info($"Stopping TileRegistrar. Giving up after {errorCounter} successive errors. Restart the application to resume registrations.");
+                        Properties.Log.Info($"Stopping TileRegistrar. Giving up after {errorCounter} successive errors (TileRegistrar.RetryCount is {maximumErrorNumber}); "
+                            + $"the last one was for {DescribeTile(registrationJob)}. Restart the application to resume registrations.");
                         Suspend();
                         OnSuccessiveErrors();
                     }
@@ -481,6 +497,15 @@
         private void OnSuccessiveErrors() => this.SuccessiveErrors?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
+        /// Names a job's tile for log texts as "tile [row,column] of layer guid in project location".
+        /// </summary>
+        private static string DescribeTile(TileRegistrationJob job)
+        {
+            return "tile [" + job.TileData.Row + "," + job.TileData.Column + "] of layer " + job.TileLayer.Guid
+                + " in " + job.ProjectLocation;
+        }
+
+        /// <summary>
         /// Entries the service did not return are left as they are.
         /// </summary>
         private static void ReapplyConcerningRegistrations(TileRegistrationCollection masterRegistrations,
